The example program is supposed to show that a SubAgent client follows the SaCM's condition. Today it does not check this. After the SaCM is put into error and then back to running, the program waits, but it ignores whether the client ever got there. It prints whatever condition the client happens to have, carries on, and still exits with 0.

Also, when the first connection wait fails, the program returns without disposing the client, so the client keeps listening to the SaCM.

The example should fail with a distinct exit code whenever the client does not follow a condition change. On every failure it should dispose the client, so its exit code can be trusted.

The host part of the example waits for the client's condition three times. Each wait uses `SpinWait.SpinUntil` with the ten-second `Timeout`. Only the first wait, for `PluginRunningCondition` after `InitializeSubAgentManager`, looks at the result. If that wait fails, it prints "the SaCM was not reached" and returns 1.

The other two waits follow `sacm.Condition = new PluginErrorCondition()` and `sacm.Condition = new PluginRunningCondition()`. Both discard the boolean that `SpinUntil` returns. The next line prints `subAgent.PluginCondition.GetType().Name` either way, and the program goes on to the start/restart/stop loop and finally returns 0.

So these two steps are meant to show that the client tracks the SaCM's condition, yet they cannot fail. Suppose the client stays in `PluginRunningCondition` after the SaCM is put into error. The present code spins for the full ten seconds and then prints "SaCM in error, client PluginRunningCondition". It then sets the SaCM back to running, which that wait accepts at once, and the run ends with exit code 0. A reader of the exit code learns nothing, and a reader of the output has to notice that the printed type is the wrong one.

The failing first wait has a smaller problem of its own. `return 1` leaves `subAgent` undisposed. That client has already subscribed to the SaCM through `InitializeSubAgentManager`. The end of `Main` shows the intent: `Dispose` is called on purpose so the client hears no further SaCM event, and the final `RaiseShutdown` is there to show that. An early exit should leave the client in the same state rather than still attached.

What I want is this: each of the three waits has its own outcome and its own exit code, and every failure path disposes the client before it returns.
- 1 keeps its present meaning: the client never reached running after initialization.
- 2 means the client did not follow the SaCM into `PluginErrorCondition`.
- 3 means the client did not follow the SaCM back to `PluginRunningCondition`.

Separate codes matter because they tell which part of the client broke: the initial connection, the forwarding of an error, or the recovery from it.

I put the codes in named constants next to `Timeout`, with a comment listing them. The comment above the first wait now says "exit code 1 means the client never reached the running condition"; once there are three codes, that belongs with the constants. The comment at the wait instead says that every wait is checked and that a failed one disposes the client.

For the failure path I add a small static helper, `Fail`. It prints the message, calls `subAgent.Dispose()`, and returns the given code, so each check is a single `return Fail(...)`. I considered a try/finally around the body of `Main` instead. I rejected it because the success path relies on an exact order: `Dispose` and then one more `RaiseShutdown` that must print nothing. A finally would either dispose twice or force that demonstration to move. The helper changes only the failure paths, and the success path keeps its order and output exactly.

The failure messages name the condition the client is actually in, because that is the useful diagnostic. On a failed wait, though, `PluginCondition` is in a state the program did not expect. I do not want a `NullReferenceException` to hide the exit code, so a second helper, `ConditionName`, returns the type name, or "none" when the condition is null.

The success lines are left as they are. After a passing wait, `PluginCondition` is an instance of the awaited type, so `GetType()` is safe there. Their printed texts ("SaCM in error, client PluginErrorCondition" and "SaCM running, client PluginRunningCondition") stay the same, and so does "the SaCM was not reached" for exit code 1.

Worked examples:
- A client that follows every change prints the same lines as today and still returns 0.
- A client stuck in running after the error is set now prints "the client did not follow the SaCM into error, it stays PluginRunningCondition", is disposed, and returns 2 instead of 0. The loop over `registeredId` and `unknownId` and the raised events no longer run on a client that is already known to be wrong.
- A client stuck in `PluginErrorCondition` after the SaCM returns to running prints "the client did not follow the SaCM back to running, it stays PluginErrorCondition" and returns 3.

Some things stay as they are. The ten-second timeout is unchanged, because the comment ties polling up to it to what the tests do. The registration of the SaCM before `InitializeSubAgentManager` and the list of ids given to the manager are not touched.

The class summary of `Program` should also say that 0 is returned only when the client followed every condition it was put in. That is now true, and it is the contract a script running the example would depend on.

A test around this example should cover two cases. First, a manager whose condition change never reaches the client yields exit code 2 and leaves `IsDisposed` true. Second, a normal run still returns 0 and prints nothing for the shutdown raised after disposal.

@@ -45,10 +45,17 @@
 
     /// <summary>
     /// Plays the host's part: loads the SaCM into the plugin manager and sets a SubAgent going.
+    /// Returns 0 only when the client followed every condition the SaCM was put in.
     /// </summary>
     internal static class Program
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+
+        // Exit codes: 1 the client never reached the running condition, 2 it did not follow the
+        // SaCM into PluginErrorCondition, 3 it did not follow the SaCM back to running.
+        private const int NotConnectedExitCode = 1;
+        private const int ErrorNotFollowedExitCode = 2;
+        private const int RunningNotFollowedExitCode = 3;
 
         private static async Task<int> Main()
         {
@@ -67,21 +74,34 @@
             subAgent.SubAgentStarted += (sender, id) => Console.WriteLine($"SubAgent {id} started");
             subAgent.SubAgentStopped += (sender, id) => Console.WriteLine($"SubAgent {id} stopped");
             subAgent.InitializeSubAgentManager();
-            // Polled up to the timeout rather than read once, as the tests do; exit code 1 means
-            // the client never reached the running condition.
+            // Polled up to the timeout rather than read once, as the tests do. Every wait is
+            // checked, and a failed one disposes the client before its exit code is returned.
             if (!SpinWait.SpinUntil(() => subAgent.PluginCondition is PluginRunningCondition, Timeout))
             {
-                Console.WriteLine("the SaCM was not reached");
-                return 1;
+                return Fail(subAgent, "the SaCM was not reached", NotConnectedExitCode);
             }
 
             Console.WriteLine($"connected, condition {(await subAgent.CurrentConditionAsync()).GetType().Name}");
 
             sacm.Condition = new PluginErrorCondition();
-            SpinWait.SpinUntil(() => subAgent.PluginCondition is PluginErrorCondition, Timeout);
+            if (!SpinWait.SpinUntil(() => subAgent.PluginCondition is PluginErrorCondition, Timeout))
+            {
+                return Fail(
+                    subAgent,
+                    $"the client did not follow the SaCM into error, it stays {ConditionName(subAgent)}",
+                    ErrorNotFollowedExitCode);
+            }
+
             Console.WriteLine($"SaCM in error, client {subAgent.PluginCondition.GetType().Name}");
             sacm.Condition = new PluginRunningCondition();
-            SpinWait.SpinUntil(() => subAgent.PluginCondition is PluginRunningCondition, Timeout);
+            if (!SpinWait.SpinUntil(() => subAgent.PluginCondition is PluginRunningCondition, Timeout))
+            {
+                return Fail(
+                    subAgent,
+                    $"the client did not follow the SaCM back to running, it stays {ConditionName(subAgent)}",
+                    RunningNotFollowedExitCode);
+            }
+
             Console.WriteLine($"SaCM running, client {subAgent.PluginCondition.GetType().Name}");
 
             // registeredId prints registered True, running False, then start True, restart True
@@ -107,5 +127,24 @@
             Console.WriteLine($"disposed {subAgent.IsDisposed}, no event told after it");
             return 0;
         }
+
+        /// <summary>
+        /// Reports a wait the client did not pass, disposes the client so it hears no further
+        /// SaCM event, and returns the exit code for that wait.
+        /// </summary>
+        private static int Fail(ExampleSubAgent subAgent, string message, int exitCode)
+        {
+            Console.WriteLine(message);
+            subAgent.Dispose();
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Names the client's present condition; after a failed wait it may not be set.
+        /// </summary>
+        private static string ConditionName(ExampleSubAgent subAgent)
+        {
+            return subAgent.PluginCondition?.GetType().Name ?? "none";
+        }
     }
 }
